The command that moves curves to the cut layer repeats itself. When it has to create the layer, three near-identical branches each create the layer with their own colour and move the curves. Then the general block moves the same curves a second time.

Each new colour name has to be threaded through this copy-and-paste structure, and the double assignment hides what the command really does. Behaviour should stay exactly as it is:
- the same nine accepted colour names,
- the same layer colours,
- unknown names still create nothing,
- an existing layer keeps its colour.

Today OnExecute first looks the cut layer up by name. When the lookup returns null, it runs three independent if statements against the LayerColorCut setting. Each one tests three spellings of a colour, calls Layer.Create with Color.Blue, Color.Red or Color.Green, and then loops over the selected design curves. The loop clears each curve's own colour and sets its layer. After those branches, a separate `if (layer != null)` block runs the same loop again. So when a layer is created, every curve is processed twice. The only thing that really differs between the three branches is the colour value.

The cause is that two concerns are mixed in one place. One is translating a setting string into a colour. The other is moving curves onto a layer. The move has been copied into each translation branch, although the final block already handles a layer that is either found or newly created. The existing comment even admits that curves already moved above are just assigned again.

I want to split the two concerns. A small private static helper will map the setting string to a nullable Color and return null for anything it does not recognise. OnExecute will then create the layer once, only if the lookup failed and the helper produced a colour. The single `if (layer != null)` loop stays as the only place where curves are touched. The comment about the empty Color? moves into that remaining loop, because it still explains the SetColor call. The comment about the deferred OfType query re-reading the selection in each loop no longer applies, since there is only one loop now. That comment goes.

For the helper I choose a switch with stacked case labels over a Dictionary. A switch on a string compares exactly, as the current `==` tests do, and it sends a null string to the default case. A dictionary lookup with a null key would throw. An inline else-if chain would also work, but it keeps the name table buried inside OnExecute. A named helper keeps the accepted spellings, French, English and Italian, together in one readable place.

Behaviour stays the same in every case I can see.
- With no layer and LayerColorCut set to "Rosso", the current code fails the blue test and matches the red test. It creates a red layer, moves the curves, fails the green test, and then moves them again in the final block. The new code gets Color.Red from the helper, creates the red layer once, and moves the curves once. The end state is identical.
- With "Yellow", all three tests fail today and the layer stays null, so nothing moves. The helper returns null for "Yellow", HasValue is false, no layer is created, and the final block is skipped.
- When the layer already exists, both versions ignore the setting and only run the final loop.

Some edge cases carry over unchanged. Matching stays case-sensitive, so "blue" in lower case was rejected before and is rejected now. A null setting matched nothing before and reaches the default case now. The old branches could never create two layers, because their strings are disjoint, and the switch makes that exclusivity structural rather than incidental.

Nothing outside OnExecute needs to change. CommandName, the constructor and OnUpdate stay as they are, including the licence and trial checks. The command is registered and executed by its name elsewhere, and that name is untouched.

A test driving the command through its name should pin down a few things:
- each of the nine accepted names yields a newly created layer of the matching colour, and the selected curves end up on it with no colour of their own;
- an unrecognised name leaves the document without the layer and the curves where they were;
- a pre-existing layer with a different colour keeps that colour after the command runs.

@@ -89,64 +89,57 @@
 
             // Get the layer by name
             Layer layer = document.GetLayer(Resources.CalqueDecoupeText);
-            // Or get the layer via the color
+            // Or create it with the colour named in the settings
             string layerColor = Properties.Settings.Default.LayerColorCut;
             // A layer is created only when none is found by name; an existing layer keeps its
-            // colour and the setting is ignored. The three tests below are independent, but their
-            // strings differ, so at most one of them creates the layer. Example: LayerColorCut =
-            // "Rosso" with no layer yields a red layer, while "Yellow" leaves layer null and
-            // nothing moves.
+            // colour and the setting is ignored. Example: LayerColorCut = "Rosso" with no layer
+            // yields a red layer, while "Yellow" leaves layer null and nothing moves.
             if (layer == null)
             {
-                if ((layerColor == "Bleu") || (layerColor == "Blue") || (layerColor == "Blu"))
-                {
-                    layer = Layer.Create(document, Resources.CalqueDecoupeText, Color.Blue);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        // An empty Color? removes the curve's own colour setting before the curve
-                        // joins the layer.
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
-                }
-
-                if ((layerColor == "Rouge") || (layerColor == "Red") || (layerColor == "Rosso"))
-                {
-                    layer = Layer.Create(document, Resources.CalqueDecoupeText, Color.Red);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
-                }
-
-                if ((layerColor == "Vert") || (layerColor == "Green") || (layerColor == "Verde"))
-                {
-                    layer = Layer.Create(document, Resources.CalqueDecoupeText, Color.Green);
-
-                    foreach (DesignCurve curve in curves)
-                    {
-                        curve.SetColor(null, new Color?());
-                        curve.Layer = layer;
-                    }
-                }
+                Color? cutColor = GetCutLayerColor(layerColor);
+                if (cutColor.HasValue)
+                    layer = Layer.Create(document, Resources.CalqueDecoupeText, cutColor.Value);
             }
 
-            // This block runs for a layer that was found or newly created. Because curves is a
-            // deferred OfType query, each loop re-reads the current selection. Curves already
-            // moved in a block above are simply assigned the same layer again.
+            // This block runs once for a layer that was found or newly created, so every design
+            // curve of the selection is assigned to it exactly once.
             if (layer != null)
             {
                 foreach (DesignCurve curve in curves)
                 {
+                    // An empty Color? removes the curve's own colour setting before the curve
+                    // joins the layer.
                     curve.SetColor(null, new Color?());
                     curve.Layer = layer;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Maps the LayerColorCut setting, named in French, English or Italian, to the colour of a
+        /// new cut layer, or returns null when the name is not recognised.
+        /// </summary>
+        private static Color? GetCutLayerColor(string layerColor)
+        {
+            switch (layerColor)
+            {
+                case "Bleu":
+                case "Blue":
+                case "Blu":
+                    return Color.Blue;
+                case "Rouge":
+                case "Red":
+                case "Rosso":
+                    return Color.Red;
+                case "Vert":
+                case "Green":
+                case "Verde":
+                    return Color.Green;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns the raw selection of the active window, or an empty array when there is no
